Code waiting for a particular command, such as a heartbeat or a seat confirmation, has only one option today: call the lookup by description over and over until it stops returning null. The lookup never blocks, even though the queue already wakes waiters whenever a command arrives. I want a way to wait up to a given time for a named command. It should return as soon as that command is queued, or null on timeout.

Today `Get_First_Command_By_Descr` takes the lock on `Command_List` and runs one `Find`. It compares each queued command, trimmed of its padding spaces, with the requested name and returns the first match or null at once. `Add_Command` already calls `Monitor.PulseAll` on the same list after every insert. But the only thing that waits on that pulse is `Get_First_Command_Struct`, and it waits for any command at all, for 1 ms. A caller that wants "STASIT" or "HRTBT" therefore spins. As far as I know the program's tests do exactly that, looping a lookup inside a polling helper. A table screen waiting for one reply would have to do the same or sleep between tries.

The right fix is a blocking lookup that reuses the existing pulse. Making the 1 ms wait in `Get_First_Command_Struct` configurable doesn't help, because it wakes for any command, not the one wanted, and it waits only once. The new method holds the lock and looks for a match. If none is found it calls `Monitor.Wait` for the remaining time, then looks again. Every `Add_Command` wakes it, so it returns as soon as a matching command lands. Any other command arriving just causes a recheck. The deadline comes from `Environment.TickCount` and the time left is computed by int subtraction, so tick wraparound does not break it. Like the existing lookup, it only peeks: the command stays queued until `Remove_Command`.

To keep the two lookups from drifting, I move the trimmed comparison into one private helper, called with the lock held. `Get_First_Command_By_Descr` then calls that helper and behaves exactly as before. The comment on `Command_List` says `Add_Command` pulses "waiters" and should now name both kinds of waiter, so it stays true.

For edge cases, a timeout of zero or below checks once and returns null when nothing matches. That makes it the same as the existing lookup, and there is no infinite-wait mode. `ClearCommandPull` does not pulse, so a waiter just keeps waiting until its deadline. A spurious wakeup only triggers another check. Because the method peeks, another thread may still remove the returned command afterwards. That is the same contract `Get_First_Command_By_Descr` already has. A test should pin several things. A command enqueued from another thread while a waiter blocks must be returned before the timeout. A command already queued must come back immediately. An unrelated command must not end the wait early with a wrong result. The timeout must return null.

As an example, with "HRTBT" already enqueued, asking for "HRTBT" with 500 ms returns that struct at once, just as the current lookup does. With an empty queue and a 200 ms timeout, the current lookup returns null immediately. The new method waits, and if "SHWNE" arrives it wakes, finds no match and waits out the rest. If "HRTBT" then arrives at 50 ms it returns that command, and if nothing matching comes it returns null at roughly 200 ms.

@@ -10,7 +10,8 @@
     public class Command_Pull
     {
         /// <summary>
-        /// Guarded by locking the list itself. Add_Command pulses waiters on that same lock.
+        /// Guarded by locking the list itself. Add_Command pulses waiters on that same lock
+        /// (Get_First_Command_Struct and Wait_For_Command_By_Descr).
         /// </summary>
         private readonly List<PanPokerDbStructure> Command_List = new List<PanPokerDbStructure>();
         private readonly string Pull_Game_cd;
@@ -46,8 +47,35 @@
             {
                 // Padding spaces are trimmed before comparing. Returns the first match in arrival
                 // order, or null.
-                return Command_List.Find(T => new string(T.Command).Trim() == Command);
+                return Find_By_Descr(Command);
             }
+        }
+
+        // Espera hasta TimeoutMs a que llegue el comando pedido; devuelve null si no llega a tiempo
+        public PanPokerDbStructure Wait_For_Command_By_Descr(string Command, int TimeoutMs)
+        {
+            lock (Command_List)
+            {
+                int Deadline = Environment.TickCount + TimeoutMs;
+                while (true)
+                {
+                    // Peeks only, like Get_First_Command_By_Descr: the command stays queued.
+                    PanPokerDbStructure Found = Find_By_Descr(Command);
+                    if (Found != null)
+                        return Found;
+                    int Remaining = Deadline - Environment.TickCount;
+                    if (Remaining <= 0)
+                        return null;
+                    // Add_Command pulses on every insert, so each arrival triggers a new check.
+                    Monitor.Wait(Command_List, Remaining);
+                }
+            }
+        }
+
+        private PanPokerDbStructure Find_By_Descr(string Command)
+        {
+            // Caller must hold the lock on Command_List.
+            return Command_List.Find(T => new string(T.Command).Trim() == Command);
         }
 
         public bool Remove_Command(PanPokerDbStructure Cmd)
